After a Facebook login, the friends list holds only the friends from the first response. The Graph API returns that list in pages, so a player with many friends silently loses everyone after the first page. FriendsData should contain the friends from every page, and OnFriendsLoad should still be raised once per load, when the list is ready. If a later page fails, keep what has already arrived and still announce it; if the very first request fails, leave the existing list alone. A load overtaken by a newer one or by Disconnect must not publish anything.

UpdateFriendsInfo sends one GET to "/me/friends?fields=name,id". FriendsInfoCallback turns the data array of that single answer into FriendsData and raises OnFriendsLoad. Nothing asks whether more friends exist. FacebookResponse declares only data, so whatever the answer says about further pages is lost at deserialization.

The Graph API splits lists like this one into pages. Next to data it sends a paging object, with a cursors object holding an after value and, when another page exists, a next link. The request sets no limit, so the server picks the page size, probably 25. Anyone past that point is missing from FriendsData without any error, which is worse than a visible failure because the list looks complete.

The cheapest answer would be to add a large limit to the query. I don't want that as the fix: the server may cap the value, and the list would still be cut at some number, just a higher one. Following the pages removes the cut at its cause. I also leave the first request's text exactly as it is, so a player whose friends fit on one page causes the same traffic as now.

To follow a page I can use either the next link or the after cursor. The link is a complete address, while FB.API is called here with a relative path, so I take the cursor, escape it and append it to the same query. The presence of next decides whether to go on, because Graph can send cursors on the last page as well. Treating after alone as "there is more" would cost a pointless extra request at the end of every load.

The paging data goes into FacebookResponse as a further public field, in the same lower-case style as data, id and name. Code that already uses the class is unaffected. If an answer has no paging object, the field should simply stay null, and the null-conditional access makes that read as a last page. The same happens if next is present without cursors: the load ends with what it has, which is never less than today's single page. Whether this edge always sends cursors still has to be checked against the live service.

Then there is the question of when to publish. I could assign FriendsData and raise OnFriendsLoad after every page, but listeners today get one event per successful answer and probably rebuild a view or ask for scores on it. Raising it repeatedly with a growing list would multiply that work. So the friends collect in a separate object, and FriendsData is replaced in one step at the end. The noticeable consequence is that for a player with several pages the event comes later, after the last answer, and until then FriendsData keeps its previous value.

Take 60 friends at 25 per page. Under the present lines FriendsData gets 25 entries, OnFriendsLoad fires, and 35 friends never appear. Under the new lines the first answer brings the collection to 25 and carries a next link, the second brings it to 50, the third to 60 with no next. Only then does FriendsData become the 60-entry list, and OnFriendsLoad fires once. With 10 friends there is one request and one event, just as now.

Failure needs care, because a naive chain would make things worse than today. At present a failed request returns before FriendsData is touched, and that must hold for the first page. But if page one succeeds and page two fails, throwing everything away would take from the player 25 friends they get now. So once at least one page has been read, a negative result publishes the collected part and raises the event. In the 60-friend example, an error on the second answer gives 25 entries and one OnFriendsLoad, which is what today's code delivers.

A chain of requests also lives longer than a single one, so overlap matters more. If the player disconnects while page two is on its way, or a second login starts another load, late answers must not write into FriendsData. I keep the running load in a field and pass the same object to each callback; when the two differ, the callback returns at once. Comparing the object is enough, so I don't need a separate counter. Disconnect clears the field before FB.LogOut, which covers a quick logout followed by a new login, where checking FB.IsLoggedIn alone would accept pages belonging to the earlier session. A side effect is that a friends answer arriving after Disconnect is dropped without the log warning that IsNegativeResult writes.

Because friends can be gained or lost between requests, neighbouring pages may overlap. A set of the ids already collected drops repeats while keeping the order in which friends arrive. I do this during collection rather than once at the end, since it is a single check inside the loop that already parses the id.

An endless chain would be a new kind of fault, so I bound it in two ways. If the server returns the same cursor that was just requested, the load stops there. There is also a ceiling of 200 pages, which at 25 per page is 5000 friends, Facebook's own limit for a personal profile. When the ceiling is hit, the collected list is still published, with a warning in the log, so the truncation is not silent. I don't stop on an empty page, because Graph may filter entries out of a page and still have more behind it.

Ids are still read with Int64.Parse, and a non-numeric one still throws without raising OnFriendsLoad. The effect is slightly different: today the exception leaves a half-filled FriendsData behind, whereas now the previous list survives, and a bad id on a later page costs the whole load. Graph ids are numeric, so I accept that rather than quietly skipping malformed entries, which would be a separate decision.

The comments need attention too. The file's opening summary should say that friends arrive in pages and are announced once, and the description of FacebookResponse should mention paging. The old remark about failed requests leaving the list in place is only true of the first page now, so it moves to the failure branch and is restated there.

Tests should feed canned answers in sequence and pin down the count, the order and the number of OnFriendsLoad events. The cases worth having are one page without next, a last page that still has a cursor, three pages, an overlap of one id, and an empty middle page. Then there is a failure on the first page against one on the second, a cursor that repeats, and a Disconnect between two pages that must leave FriendsData empty and raise nothing. FB.API is static, so these probably need a thin stand-in for it or a run with a test account that has enough friends.

@@ -4,7 +4,8 @@
  * raises OnInitialized. Connect and AutoConnect set the state to Connecting; if the SDK is not
  * ready yet, they subscribe their retry method to OnInitialized so the attempt resumes once it is.
  * Both end in LogInCallback, which on success starts separate asynchronous Graph calls whose
- * callbacks fill _userData and FriendsData and raise OnUserLoad and OnFriendsLoad. Avatars of
+ * callbacks fill _userData and FriendsData and raise OnUserLoad and OnFriendsLoad. Friends come
+ * in pages, which are collected first and then announced by a single OnFriendsLoad. Avatars of
  * other users arrive separately through AvatarLoadComplete, keyed by the requested id.
  */
 using System.Collections.Generic;
@@ -37,12 +38,13 @@
         #region Const
 
         /// <summary>
-        /// Shape of the friends response: a data array of id and name pairs, deserialized in
-        /// FriendsInfoCallback.
+        /// Shape of one page of the friends response: a data array of id and name pairs plus the
+        /// paging information, deserialized in FriendsInfoCallback.
         /// </summary>
         public class FacebookResponse
         {
             public List<FacebookResponsePlayer> data;
+            public FacebookResponsePaging paging;
         }
 
         public class FacebookResponsePlayer
@@ -50,6 +52,25 @@
             public string id;
             public string name;
         }
+
+        /// <summary>
+        /// The cursors can be present on the last page too; next is set only when more data exists.
+        /// </summary>
+        public class FacebookResponsePaging
+        {
+            public FacebookResponseCursors cursors;
+            public string next;
+        }
+
+        public class FacebookResponseCursors
+        {
+            public string after;
+        }
+
+        private const string FriendsRequest = "/me/friends?fields=name,id";
+
+        // Upper bound for one load: 5000 friends at 25 per page.
+        private const int MaxFriendsPages = 200;
 
         private const string AvatarRequestFormat =
             "https://graph.facebook.com/{0}/picture?type=normal&width=150&height=150";
@@ -116,6 +137,21 @@
 
         private SocialUserData _userData;
         private bool _userInfoLoaded;
+
+        /// <summary>
+        /// Friends collected so far by one run through the pages; after is the cursor of the page
+        /// being requested, null for the first one.
+        /// </summary>
+        private class FriendsLoad
+        {
+            public readonly List<SocialFriendData> friends = new List<SocialFriendData>();
+            public readonly HashSet<long> ids = new HashSet<long>();
+            public string after;
+            public int pages;
+        }
+
+        // The load in progress; answers that belong to any other load are ignored.
+        private FriendsLoad _friendsLoad;
 
         #region Init
 
@@ -331,31 +367,75 @@
 
         private void UpdateFriendsInfo()
         {
-            FB.API("/me/friends?fields=name,id", HttpMethod.GET, FriendsInfoCallback);
-        }
-
-        private void FriendsInfoCallback(IGraphResult result)
-        {
+            _friendsLoad = new FriendsLoad();
+            RequestFriendsPage(_friendsLoad);
+        }
+
+        private void RequestFriendsPage(FriendsLoad load)
+        {
+            var query = load.after == null
+                ? FriendsRequest
+                : FriendsRequest + "&after=" + Uri.EscapeDataString(load.after);
+            FB.API(query, HttpMethod.GET, result => FriendsInfoCallback(result, load));
+        }
+
+        private void FriendsInfoCallback(IGraphResult result, FriendsLoad load)
+        {
+            // A newer load or Disconnect has replaced this one.
+            if (load != _friendsLoad)
+            {
+                return;
+            }
+
             if (IsNegativeResult(result))
             {
-                return;
-            }
-
-            // Failed requests return before this line, so they leave the previous friends list in
-            // place; success replaces it with a fresh list.
-            FriendsData = new List<SocialFriendData>();
+                // A failed first page leaves the previous friends list in place; a failure later
+                // on publishes the pages that did arrive.
+                if (load.pages > 0)
+                {
+                    CompleteFriendsLoad(load);
+                }
+
+                return;
+            }
+
             var response = _localDataManager.Deserialize<FacebookResponse>(result.RawResult);
             foreach (var fbPlayer in response.data)
             {
                 // Ids are parsed as decimal 64-bit numbers; a non-numeric id throws, and
                 // OnFriendsLoad is then not raised.
-                FriendsData.Add(new SocialFriendData
+                var id = Int64.Parse(fbPlayer.id);
+                // Pages can overlap when the friends change between two requests.
+                if (load.ids.Add(id))
                 {
-                    userName = fbPlayer.name,
-                    ID = Int64.Parse(fbPlayer.id)
-                });
-            }
-
+                    load.friends.Add(new SocialFriendData { userName = fbPlayer.name, ID = id });
+                }
+            }
+
+            load.pages++;
+            var after = String.IsNullOrEmpty(response.paging?.next) ? null : response.paging.cursors?.after;
+            // A cursor equal to the requested one would load the same page forever.
+            if (String.IsNullOrEmpty(after) || after == load.after)
+            {
+                CompleteFriendsLoad(load);
+                return;
+            }
+
+            if (load.pages >= MaxFriendsPages)
+            {
+                DebugLogger.W("Friends list is cut after " + load.pages + " pages");
+                CompleteFriendsLoad(load);
+                return;
+            }
+
+            load.after = after;
+            RequestFriendsPage(load);
+        }
+
+        private void CompleteFriendsLoad(FriendsLoad load)
+        {
+            _friendsLoad = null;
+            FriendsData = load.friends;
             OnFriendsLoad.SafeInvoke();
         }
 
@@ -398,6 +478,8 @@
             FriendsData = new List<SocialFriendData>();
 
             _state = ConnectState.Disconnected;
+            // Friends pages still on their way belong to the closed session.
+            _friendsLoad = null;
             FB.LogOut();
             OnDisconnect.SafeInvoke();
         }
